The HTTP transfer operation New45000031 cannot relay a POST. Whatever letter case the caller uses, a POST request is never sent, and the stored outcome is the Code 2 "TRANSFER_METHOD_ERROR" answer, so only GET transfers are usable.

Please support POST alongside GET, in any letter case. Some receiving systems expect a body in a charset other than UTF-8, so the body should be sent in the charset that the caller's content type declares, and in UTF-8 when none is declared. An unknown charset should end as an ordinary Code 2 failure. GET and unsupported methods must behave as today.

The worker in New45000031 lower-cases the method into lower_method and then compares it. The GET branch compares against "get", which works. The branch that calls HttpHelper.PostWebRequest compares the same lower-cased value against "TRANSFER_POST_METHOD", which is all capitals. A string that has been through ToLower can never equal that, so the branch is dead and every POST falls to the final else. The call itself is already in place; it simply has no method value that reaches it.

Take method "POST" with contentType "application/json". Under the present lines lower_method is "post", neither comparison holds, and the entry under the GUID has Code 2 and the response "TRANSFER_METHOD_ERROR: POST". With the branch comparing against "post", the same input reaches PostWebRequest and, if that call returns, the entry has Code 1 and the raw response text. "Post" and "post" go the same way, matching how GET already treats letter case. A caller who sends the literal "TRANSFER_POST_METHOD" is refused today and stays refused; I see no reason to make that an accepted spelling.

Once POST is reachable, the fixed Encoding.UTF8 argument matters. The operation takes a contentType from the caller and passes it on, so a caller can declare "text/xml; charset=gb2312" while the body is handed over with UTF-8 as its encoding. For a body holding the character 中, that means three bytes where a GB2312 reader expects two, and the receiver reads garbage. Plain ASCII bodies would hide the mismatch, which makes it an unpleasant thing to find later. I want the declared charset and the encoding argument to agree from the start.

I could add an encoding parameter to the operation, but that changes a service signature that clients bind to, and it lets the two values contradict each other. The content type already carries the information, so I read it from there. System.Net.Mime.ContentType could parse it, but it throws on a malformed value, and a sloppy header with no charset should not stop a transfer that UTF-8 can serve. A small private method that splits on semicolons and looks for a charset parameter is enough. Being private and without OperationContract, it does not join the service contract, and the public TigerAppService constructor that the rest of the program relies on is not involved.

The method has a few cases to settle. A null or empty content type gives UTF-8, as does one without a charset or with an empty value such as "text/plain; charset=". The parameter name is matched without regard to case, and surrounding blanks and double quotes are stripped, so text/xml; Charset="GB2312" resolves to GB2312. If charset appears twice, the first non-empty one wins.

An unknown charset is the one case where I do not fall back. Sending UTF-8 under a header that says something else would be quietly wrong, so I let Encoding.GetEncoding throw its ArgumentException. The encoding is resolved before PostWebRequest is called, so nothing goes out. The existing catch then logs the exception and stores its text as a Code 2 entry under the same GUID, which is how other failures in the worker already reach the client. No new code value or message format is needed.

GET is left alone: its comparison and its stored result do not change, and I do not apply the charset there. I also make no promise about how a POST response is decoded. PostWebRequest probably uses the encoding for the request body, but whether it also applies it to the reply still has to be checked in HttpHelper. The comments on the method comparison and the fallback branch should name POST, and the operation's summary should state the charset rule, since callers depend on it.

A test should post to a local listener and check the received bytes for a non-ASCII body, once without a charset and once with GB2312. It should also pin that "POST" and "post" both produce Code 1, that "PUT" still yields "TRANSFER_METHOD_ERROR: PUT" with Code 2, and that a made-up charset yields Code 2 with the listener never contacted. Because the worker runs on its own thread, the test has to wait for the GUID's entry to appear before asserting.

@@ -513,7 +513,8 @@
         /// <summary>
         /// Returns at once with status OK and a fresh GUID while the HTTP request runs on its own
         /// thread. The client must later read GlobalHelper.transfer_http_result under that GUID to
-        /// get the answer.
+        /// get the answer. GET and POST are supported, in any letter case. A POST body is sent in
+        /// the charset that contentType declares, or in UTF-8 when it declares none.
         /// </summary>
         [OperationContract]
         public Result New45000031(string method, string url, string body, string contentType)
@@ -534,7 +535,7 @@
                     string lower_method = method.ToLower();
 
                     // The method is lower-cased first, so "GET", "Get" and "get" all take this
-                    // branch.
+                    // branch. The names compared here must therefore be lower case, "post" included.
                     if (lower_method == "get")
                     {
                         // The URL, the literal "TRANSFER_QUERY_SEPARATOR" and the body are joined
@@ -545,14 +546,17 @@
                         // it.
                         GlobalHelper.transfer_http_result.Add(guid, new TrasferedRequest(guid) { Code = 1, Response = tr });
                     }
-                    else if (lower_method == "TRANSFER_POST_METHOD")
+                    else if (lower_method == "post")
                     {
-                        string tr = HttpHelper.PostWebRequest(url, body, contentType, Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+                        // The body has to match the charset announced in the content type, so the
+                        // encoding is taken from there before anything is sent.
+                        Encoding body_encoding = GetTransferEncoding(contentType);
+                        string tr = HttpHelper.PostWebRequest(url, body, contentType, body_encoding, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
                         GlobalHelper.transfer_http_result.Add(guid, new TrasferedRequest(guid) { Code = 1, Response = tr });
                     }
                     else
                     {
-                        // Any method without a branch is stored as Code 2, and its response text
+                        // Any method but GET and POST is stored as Code 2, and its response text
                         // names the method received.
                         GlobalHelper.transfer_http_result.Add(guid, new TrasferedRequest(guid) { Code = 2, Response = "TRANSFER_METHOD_ERROR: " + method });
                     }
@@ -560,7 +564,8 @@
                 catch (Exception ex)
                 {
                     // The error log source is the target URL plus "/PublicErrorLog"; then the full
-                    // exception text is stored as a Code 2 result under the same GUID.
+                    // exception text is stored as a Code 2 result under the same GUID. A POST whose
+                    // content type declares an unknown charset also ends here, unsent.
                     GlobalHelper._Global.WriterErrorLogToDataBase(url + "/PublicErrorLog", ex.ToString());
                     GlobalHelper.transfer_http_result.Add(guid, new TrasferedRequest(guid) { Code = 2, Response = ex.ToString() });
                 }
@@ -576,5 +581,36 @@
             // call may find no entry for the GUID yet.
             return res;
         }
+
+        /// <summary>
+        /// Picks the encoding of a transferred POST body from the charset parameter of its content
+        /// type. UTF-8 is used when no charset is declared; a charset the platform does not know
+        /// makes Encoding.GetEncoding throw an ArgumentException.
+        /// </summary>
+        private static Encoding GetTransferEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                int pos = part.IndexOf('=');
+                if (pos < 0 || !part.Substring(0, pos).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The value may be quoted, as in charset="utf-8".
+                string charset = part.Substring(pos + 1).Trim().Trim('"');
+                if (charset.Length > 0)
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+            }
+
+            return Encoding.UTF8;
+        }
     }
 }
